A damaged or hand-edited firmware HEX file makes the parser throw instead of rejecting the file. Today the checksum is the only thing checked. Any of these raises an unhandled exception out of the parser, and from there out of both firmware update methods:

- a line without the ':' start code
- an odd number of digits
- a non-hex character
- a byte count that disagrees with the record length
- a data record that runs past the end of the memory image

A whitespace-only line also throws. Each malformed record should get a clear message naming the line, and the parse should report failure (0 pages), the same way a checksum error does. Valid files must parse exactly as before.

HexToImage trusts the shape of every record. For each line it drops the first character with Substring(1), converts each pair of digits with Convert.ToByte, and takes the count from intvals[0]. It then copies count bytes starting at intvals[4]. The only validation is the checksum comparison. That comparison comes after the data copy, and the copy into memimage happens later still with no bounds check. So the checksum test only ever runs on records that got through the data copy without throwing.

Several inputs break this in different ways. A line missing its ':' loses a real digit to Substring(1). For "0400000001020304F2" the remaining "400000001020304F2" has 17 characters. That gives 8 bytes, and the count becomes 0x40 = 64. The data loop then reads intvals[8] and throws IndexOutOfRangeException.

A stray letter such as 'G' makes Convert.ToByte throw FormatException. Likewise, a digit pair like "0x" makes Convert.ToByte throw FormatException.

A line of spaces between records survives the CR/LF split, becomes an empty strline, and intvals.Last() throws on the empty array.

A count smaller than the record length is silently accepted. The extra bytes are summed into the checksum but never copied.

A data record at 0xFFF8 with count 0x10 passes parsing. It then throws in the apply loop when it writes memimage[0x10000].

None of these paths reaches the "return 0" convention, which both update methods rely on. FWupdate_v1 and FWupdate_v2 call HexToImage before opening the port and treat 0 as failure via Finish. An exception instead escapes as a faulted task with no message to the operator.

The fix stays within HexToImage's existing error style: show a MessageBox and return 0. I will keep a running line number so each message can say where the problem is. That matters when the operator has to find one bad line in a file of thousands.

The checks go in the order they naturally fall in the parse:

- The record, trimmed, must start with ':'. Whitespace-only lines are skipped rather than rejected, since they carry nothing.
- After the colon there must be at least 10 digits (count, two address bytes, type, checksum), an even number of them, and only hex digits. I use strline.All(Uri.IsHexDigit). System.Linq is already imported and Uri is in System, so no new import is needed. This also rejects a "0x" pair before Convert.ToByte sees it.
- Once the header is decoded, intvals.Length must equal count + 5.
- After the checksum passes, a type 00 record must satisfy addr + count <= memimage.Count().

I considered wrapping the whole parse in a try/catch. The checks are better because each failure gets a specific message. They also never touch memimage: all checks run in the parse loop, before the prefill and apply loops. That keeps the documented behaviour on an early return. hexlinelist holds only the records accepted so far, and memimage and pagedatalist still hold the previous call's results. I will extend the method's summary to say that a format error returns 0 just like a checksum error.

The existing "Checksum error" text and its position stay unchanged. A record that is well formed but has a bad checksum still produces exactly that message. The range check is placed after the checksum test, so a corrupt line that also overflows reports the checksum first.

The range check compares against memimage.Count() rather than a fixed 0x10000. That way it stays correct if HWspecLoad ever selects the smaller 0x4000 image used by one of its cases. The apply loop needs no change: once every accepted data record fits, its indexing cannot overflow.

Take ":0400000001020304F3" as an example. It starts with ':' and has 18 hex digits, which gives 9 bytes, and count 4 matches 4 + 5. The sum of the first eight bytes is 0x0E, so the computed checksum is 0xF2 against the file's 0xF3. The result is "Checksum error" and 0, exactly as today, so the existing expectation of 0 for that string still holds.

Now take ":10FFF800" followed by sixteen data bytes and a correct checksum. Today it throws IndexOutOfRangeException while building memimage. With the fix it shows "Hex format error at line 1: data outside image" and returns 0. FWupdate_v1 then returns false through Finish without opening the port.

A valid file takes none of the new branches. Its lines start with ':', have even lengths of at least 10 hex digits, counts that match, and addresses inside the image. The page count and page contents are therefore identical to today. The 256-page result and the page bytes the update methods send do not change.

Tests should pin down the following:

- Each malformed shape returns 0 instead of throwing: missing colon, odd length, non-hex digit, short record, count mismatch, and data past 0xFFFF.
- A file with a whitespace-only line between valid records still parses to the same pages.
- A malformed first call leaves the previous pagedatalist intact.

@@ -24,9 +24,12 @@
     public class clsFW
     {
         /// <summary>
-        /// Returns the number of pages built, or 0 after a "Checksum error" message; both update
-        /// methods treat 0 as failure. On that early return hexlinelist keeps the records parsed so
-        /// far, while memimage and pagedatalist still hold the previous call's results.
+        /// Returns the number of pages built, or 0 after a "Checksum error" or "Hex format error"
+        /// message; both update methods treat 0 as failure. A format error covers a missing ':'
+        /// start code, an odd or too short digit count, a non-hex character, a byte count that
+        /// disagrees with the record length, and a data record that runs past memimage. On that
+        /// early return hexlinelist keeps the records parsed so far, while memimage and
+        /// pagedatalist still hold the previous call's results.
         /// </summary>
         public int HexToImage(string hexData) //hexdata = fw file contents
         {
@@ -37,12 +40,31 @@
 
             hexlinelist.Clear();
 
+            int lineNum = 0;
             foreach (string line in hexLines)
             {
+                lineNum++;
+                string record = line.Trim();
+                // A line holding only whitespace carries no record.
+                if (record == "") continue;
                 HexLine nextline = new HexLine();
-                // Substring(1) drops the record's leading ':' start code, so the rest is pairs of
-                // hex digits.
-                nextline.strline = line.Substring(1).Trim();
+                // Every record must begin with the ':' start code. Substring(1) drops it, so the
+                // rest is pairs of hex digits.
+                if (!record.StartsWith(":"))
+                {
+                    MessageBox.Show("Hex format error at line " + lineNum.ToString() + ": missing ':'");
+                    return 0;
+                }
+                nextline.strline = record.Substring(1).Trim();
+
+                // The shortest record is five bytes (count, two address bytes, type, checksum),
+                // each written as two hex digits. Anything else would be cut short or throw while
+                // converting.
+                if (nextline.strline.Length < 10 || nextline.strline.Length % 2 != 0 || !nextline.strline.All(Uri.IsHexDigit))
+                {
+                    MessageBox.Show("Hex format error at line " + lineNum.ToString());
+                    return 0;
+                }
 
                 nextline.intvals = new byte[nextline.strline.Length / 2];
                 for (int i = 0; i < nextline.strline.Length / 2; i++)
@@ -73,6 +95,15 @@
                 nextline.addr = (UInt16)(nextline.intvals[1] * 256 + nextline.intvals[2]);
                 nextline.rectype = nextline.intvals[3];
 
+                // The byte count must match the record: four header bytes, count data bytes and
+                // the checksum. A larger count would read past the end, a smaller one would drop
+                // the extra bytes without notice.
+                if (nextline.intvals.Length != nextline.count + 5)
+                {
+                    MessageBox.Show("Hex format error at line " + lineNum.ToString() + ": byte count mismatch");
+                    return 0;
+                }
+
                 nextline.data = new byte[nextline.count];
                 for (int i = 0; i < nextline.count; i++)
                 {
@@ -84,6 +115,13 @@
                 if (nextline.chksum != nextline.chksumPC)
                 {
                     MessageBox.Show("Checksum error");
+                    return 0;
+                }
+                // A data record has to fit inside memimage, otherwise copying it into the image
+                // would index past the end.
+                if (nextline.rectype == 0 && nextline.addr + nextline.count > memimage.Count())
+                {
+                    MessageBox.Show("Hex format error at line " + lineNum.ToString() + ": data outside image");
                     return 0;
                 }
                 hexlinelist.Add(nextline);
